The only way to learn where a repository's process statistics live is to build a Table through the memoised factory. The SQLite file location and the statistics table name are worked out inside the constructor path and can't be reached from outside. Tooling that only needs to find, back up, inspect or clean up a repository's datastore has to create a Table or copy the naming rules, and a copy will drift. Please make the data folder, SQLite file path, repository number and table name for a given repo name available on their own, using exactly the rules the factory uses today.

Today `instance` does two jobs in one body. It works out where a repository's data lives and what its table is called, and then it hands those values to `DBHelper.getTableInstance`. The data folder is `Path.Combine(Utils.appDataPath, repoName)`. The SQLite file is that folder plus the literal "cyvator.db". The repository number is `repoName.Split('-')[1]`, and the table name is "T" + number + "_" + "ProcessStatistics". All four values are locals, so the only public way in is `getInstance`. That is the memoised function that Bootstrap invokes, and it always produces a full `Table`.

The naming rules are the part of this class that other code most plausibly needs on its own. A maintenance job that wants to delete a repository's SQLite file, or a report that queries the T-SQL table directly, should not have to open a database manager and add an entry to the memo cache just to learn a path and a name. If such code writes "cyvator.db" or the "T…_ProcessStatistics" pattern itself, the two copies can silently disagree later.

My plan is to lift the rules into small public static functions: `getDataFolder`, `getSqliteFilePath`, `getRepoNumber` and `getTableName`. Each takes the repo name. The two fixed pieces, the SQLite file name and the table-name suffix, become named constants next to them. `instance` then calls `getSqliteFilePath` and `getTableName`, so the factory and any outside caller share one definition. The comments that now sit on the locals, about the required dash and the "x-42-y" example, move onto the helpers they describe, so they stay true.

I considered exposing a second memoised function or widening the tuple key so callers could get the names back alongside the `Table`. That would change what `getInstance` is keyed on and what `Bootstrap.ProcessStatisticsHelpers.MemoizedInstance` produces, and that value is defined elsewhere. It would also still force a `Table` into existence. Plain pure functions need no state and leave `getInstance` and both factory classes untouched. I'm keeping lower-camel method names because the file's own members (`instance`, `getInstance`) use that style.

Behaviour of `instance` must not move, including how it fails. I keep the order: the SQLite path is computed before the table name, just as the folder is combined before the split today. So a null repo name still fails first in `Path.Combine`. A repo name without a dash still fails with the same index-out-of-range from `Split('-')[1]`, now raised inside `getRepoNumber`. I'm not turning that into a friendlier exception, because callers may already depend on the current one. The helper's comment states the requirement plainly.

Two examples. For "x-42-y" the present lines give the folder `appDataPath/x-42-y`, the file `appDataPath/x-42-y/cyvator.db` and the table "T42_ProcessStatistics". The new `getSqliteFilePath("x-42-y")` and `getTableName("x-42-y")` return exactly those, and `instance` passes the same values on. For "repo-" the split yields an empty second element, so today the table is "T_ProcessStatistics". The new code gives the same result, because `getRepoNumber` returns "" rather than throwing.

Nothing else in the class has to change. `ProcessTableTupleFactory` still calls `instance` the same way, and `getInstance` keeps its signature and source. I'll extend the `getInstance` summary with one sentence pointing readers at the naming helpers, so someone who only needs a path knows not to build a Table.

A test should pin down that `getTableName("x-42-y")` is "T42_ProcessStatistics" and that `getSqliteFilePath` ends in the repo folder followed by "cyvator.db" under `Utils.appDataPath`. It should cover the "repo-" empty-number case and check that a dash-less name still throws `IndexOutOfRangeException`. Ideally it also confirms that a `Table` built through `getInstance` uses the same table name the helper reports, which proves the factory and the helpers cannot drift.

@@ -7,18 +7,20 @@
 {
     public static class ProcessStatisticsTableOps
     {
+        /// <summary>
+        /// Fixed name of the SQLite file kept in each repoName's data folder.
+        /// </summary>
+        public const string SqliteFileName = "cyvator.db";
+
+        /// <summary>
+        /// Suffix of the statistics table name, which is "T" + repository number + "_" + this suffix.
+        /// </summary>
+        public const string TableNameSuffix = "ProcessStatistics";
+
         internal static Table instance(string dbProvider, string tsqlConString, string repoName)
         {
-            // Each repoName gets its own folder under the app data path, holding a SQLite file
-            // with a fixed name.
-            string dataFolder = Path.Combine(Utils.appDataPath, repoName);
-            string sqliteFilePath = Path.Combine(dataFolder, "cyvator.db");
-
-            // repoName must contain at least one '-'; without one, index 1 is out of range and
-            // this throws. The repository number is the text between the first and second dashes.
-            var repoNumber = repoName.Split('-')[1];
-            // For example, repoName "x-42-y" gives the table "T42_ProcessStatistics".
-            string tblName = "T" + repoNumber + "_" + "ProcessStatistics";
+            string sqliteFilePath = getSqliteFilePath(repoName);
+            string tblName = getTableName(repoName);
 
             return DBHelper.getTableInstance<ISqlStatements, Table>
                                                (
@@ -32,8 +34,30 @@
         }
 
         /// <summary>
+        /// The data folder of repoName: each repoName gets its own folder under the app data path.
+        /// </summary>
+        public static string getDataFolder(string repoName) => Path.Combine(Utils.appDataPath, repoName);
+
+        /// <summary>
+        /// The SQLite file backing repoName's statistics: the fixed file name inside its data folder.
+        /// </summary>
+        public static string getSqliteFilePath(string repoName) => Path.Combine(getDataFolder(repoName), SqliteFileName);
+
+        /// <summary>
+        /// The repository number: the text between the first and second dashes of repoName.
+        /// repoName must contain at least one '-'; without one, index 1 is out of range and this throws.
+        /// </summary>
+        public static string getRepoNumber(string repoName) => repoName.Split('-')[1];
+
+        /// <summary>
+        /// The statistics table name of repoName; for example, repoName "x-42-y" gives "T42_ProcessStatistics".
+        /// </summary>
+        public static string getTableName(string repoName) => "T" + getRepoNumber(repoName) + "_" + TableNameSuffix;
+
+        /// <summary>
         /// The memoised 'factory' ctor func: initialised with the repoName which is used to name the SQLite 
-        /// and/or the T-Sql datastore.
+        /// and/or the T-Sql datastore. To only locate that datastore, use getSqliteFilePath and
+        /// getTableName, which apply the same naming without building a Table.
         /// </summary>
         public static FSharpFunc<Tuple<string, string, string>, Table> getInstance =>
                         Bootstrap.ProcessStatisticsHelpers.MemoizedInstance;
